Generated levels are supposed to avoid segments that appeared in the previous level whenever the rolled package still has one that did not. Today that preference is only probabilistic. The picker makes as many random tries as the list has segments, and those tries can land on the same index more than once. It can then fall back to any segment even though a fresh one is still there. Levels then repeat content the generator was meant to avoid. A fresh segment should always be chosen when one remains. A repeat should happen only when every remaining segment was used last time.

Each slot in the sequence is filled by GetRandomSegment(segmentList, 0). Today that method works by bounded retries. If step has reached the size of the list, or there is no previous sequence, it pops a random segment. Otherwise it draws an index with GetRandomIndex. If the segment at that index is absent from PreviousSequence, it pops it. If not, it recurses with step + 1.

The existing comment admits the flaw: "Tries are random and may repeat an index, so a fresh segment can still be missed before the fallback." Nothing stops the same index from being drawn several times. So the step budget can run out while a fresh segment is still sitting in the list. The final PopRandom then ignores PreviousSequence altogether.

Take a pulled list holding A, B and C, where A and B appeared in the previous sequence. Each try finds C with probability 1/3. The tries run at step 0, 1 and 2, and all three miss C with probability 8/27. At step 3 the condition step >= Count is true and PopRandom runs. It returns A or B two times out of three. So roughly 16 out of 81 picks from that list repeat a previous segment even though C was available. The header promises a preference, and this is not one.

The fix is to stop guessing. Before picking, I go through the remaining segments once and collect the indices of those not in the previous sequence. If that collection is non-empty, I pick one of those indices uniformly with Random.Range(0, freshIndices.Count) and pop it with the same Pop(index) call the code already uses. Only when the collection is empty do I fall back to PopRandom.

With the same A, B, C list, the fresh indices are just C's. So C is taken every time. With a list where all three were used last time, the collection is empty and any of the three is popped at random. That matches what the old code eventually did after its three failed tries.

I considered keeping the retry shape with a larger budget, or tracking which indices were already tried. A larger budget only lowers the miss rate and never removes it. Tracking tried indices amounts to building the fresh set one element at a time through recursion. A single filtering pass is simpler, guarantees the result, and removes the recursion. The step parameter has no meaning any more, so it goes away. GetRandomSegment is private and its only caller is the loop in GenerateSequence, so no other code depends on that signature.

The filtering pass checks every remaining segment on every pick. With PreviousSequence as a List, each check is a linear Contains. I therefore build a HashSet of the previous sequence once, before the loop in GenerateSequence, and pass it in. It must be built before PreviousSequence is overwritten at the end of the method, and it is, because the assignment comes after the loop.

When PreviousSequence is null or empty, I pass null instead of an empty set. GetRandomSegment treats null as "nothing to avoid" and pops at random, which is exactly the old IsNullOrEmpty branch. The same IsNullOrEmpty extension is used to decide this, called on PreviousSequence in the same way as today.

The empty-list case stays as it was. Previously a list with no segments hit step >= Count at step 0 and went straight to PopRandom. Now an empty list either takes the null-set branch or produces an empty fresh collection, and both paths reach PopRandom as well. So whatever PopRandom does with an empty list is unchanged.

Lists containing the same prefab more than once also behave sensibly. Each fresh occurrence gets its own index. Pop(index) removes only the one chosen, just as before.

One observable difference is how many random numbers a pick consumes. The old code drew a variable number of indices, and the new code draws at most one. Any test that seeds UnityEngine.Random and expects an exact sequence will probably see different segments, although counts and package draining are unaffected.

Comments need updating so they stay true. The file header should say that a fresh segment is always taken when the pulled list still holds one, and that a repeat happens only when every remaining segment was in the previous sequence. The comments about step and about tries repeating an index describe the removed mechanism, so they are replaced. A test should pin down the guarantee with a generator whose single package holds A, B and C. It generates once, arranges PreviousSequence to contain two of them, and asserts over many generations that the third is always chosen first. A second case should check that a package whose segments were all used still yields a segment rather than failing.

@@ -1,8 +1,10 @@
 /*
  * Builds a random ordered list of segment prefabs for one level. The length comes from
  * SegmentCount. Each slot rolls a weighted package and pulls a segment from that package's cloned
- * list, preferring segments absent from PreviousSequence. Packages are drained as segments are
- * pulled; an empty one is refilled with a new copy of the matching sorted package's list. The
+ * list. A segment absent from PreviousSequence is always taken when the list still holds one; a
+ * segment from the previous sequence is pulled only when every remaining one was used there.
+ * Packages are drained as segments are pulled; an empty one is refilled with a new copy of the
+ * matching sorted package's list. The
  * result is stored as PreviousSequence for the next call.
  */
 using System;
@@ -41,10 +43,14 @@
       // Create isolated copy of packages since we are pulling some from it during generation.
       var finalPackages = GenerateFinalPackages(sortedPackages);
 
+      // Snapshot of the last sequence for cheap lookups while filtering; null when there is
+      // nothing to avoid. Taken before PreviousSequence is replaced below.
+      var previous = PreviousSequence.IsNullOrEmpty() ? null : new HashSet<GameObject>(PreviousSequence);
+
       while (sequence.Count < count)
       {
         var segmentList = GetSegmentList(finalPackages, sortedPackages);
-        sequence.Add(GetRandomSegment(segmentList, 0));
+        sequence.Add(GetRandomSegment(segmentList, previous));
       }
 
       // Keeps a copy, so later edits to the returned list leave the history unchanged.
@@ -53,25 +59,34 @@
       return sequence;
     }
 
-    GameObject GetRandomSegment(SegmentListData segment_list, int step)
+    GameObject GetRandomSegment(SegmentListData segment_list, HashSet<GameObject> previous)
     {
-      // step counts failed tries. Once it reaches the list size, or there is no previous sequence,
-      // any random segment is taken. With three segments all used last time, the fourth call falls
-      // back.
-      if (step >= segment_list.Segments.Count || PreviousSequence.IsNullOrEmpty())
+      // Without a previous sequence every segment counts as fresh, so any random one is taken.
+      if (previous == null)
       {
         return segment_list.Segments.PopRandom();
       }
 
-      // Tries are random and may repeat an index, so a fresh segment can still be missed before
-      // the fallback.
-      var index = segment_list.Segments.GetRandomIndex();
-      if (!PreviousSequence.Contains(segment_list.Segments[index]))
+      // Collect the positions of every segment that was not used last time. Choosing among them
+      // means a fresh segment is never missed while the list still holds one.
+      var freshIndices = new List<int>(segment_list.Segments.Count);
+      for (int i = 0; i < segment_list.Segments.Count; i++)
       {
-        return segment_list.Segments.Pop(index);
+        if (!previous.Contains(segment_list.Segments[i]))
+        {
+          freshIndices.Add(i);
+        }
       }
 
-      return GetRandomSegment(segment_list, step + 1);
+      // A repeat is unavoidable only when every remaining segment was used last time. With three
+      // segments all used last time, any of the three is taken.
+      if (freshIndices.Count == 0)
+      {
+        return segment_list.Segments.PopRandom();
+      }
+
+      var index = freshIndices[Random.Range(0, freshIndices.Count)];
+      return segment_list.Segments.Pop(index);
     }
 
     SegmentListData GetSegmentList(List<LevelSegmentListData> final_packages, List<LevelSegmentListData> sorted_packages)
